The table of diet names lets the same diet carry two different names in the same language. The index over that pair only speeds lookups, so a reader asking for a diet's name in one language can get either row.

I want to be able to ask for a table definition that refuses a second name for the same diet and language. I also need query text that lists the pairs already holding more than one name, so existing data can be cleaned first. Anyone asking for the table as today must get exactly the same definition.

The table definition carries an index named IX_ZDN_ZDIIDJEZID with ZDN_ZDIID in first position and ZDN_JEZID in second. The comment above it says plainly that it is not unique and that nothing here stops two names for the same diet and language. The two foreign keys do not help with this: each one only ties a single column to its parent, ZDN_JEZID to JEZ_ID and ZDN_ZDIID to ZDI_ID. A second row with the same valid pair satisfies both.

That matters because the pair is how a name is naturally looked up. Take diet 7 in language 1 with the rows "Lekka" and "Lekkostrawna". A query for that pair returns two rows, and code that expects one probably takes whichever comes first. The user then sees one name or the other with no rule behind it. The place to prevent this is the database, because a check in a form cannot cover two users saving at once.

The simplest answer would be to mark the existing index unique for everyone. I reject that. An installed database may already hold duplicate pairs, and building a unique index over them fails. Some sites may also keep a second name on purpose. CreateTable therefore has to keep describing the same non-unique index, and the stricter rule has to be something a caller asks for.

How the caller asks deserves a little thought. An optional parameter on CreateTable changes its compiled signature, and an overload with the same name can make a lookup by method name ambiguous. I do not know whether anything finds these table builders that way, but avoiding the question costs nothing. So CreateTable() stays the only public method of that name and takes no arguments, and the stricter form gets its own name, CreateTableOneNamePerLanguage(). Both call a private BuildTable with a flag, so there is still one description of the columns and keys.

Inside BuildTable the flag has one effect: when it is true, the composite index gets _is_unique set to true. When it is false I do not assign the member at all, so the index object is left as it is today instead of being given an explicit value that I merely assume equals its default. The index name, the field order and the other AddField arguments are the same in both forms.

I considered adding a second, unique index beside the existing one. That would mean two indexes over the same two columns, both maintained on every write, with the non-unique one adding nothing. Making the existing index unique keeps the lookup benefit and adds the rule. I keep its name too, since it covers the same columns for the same purpose. The consequence is that a database which already has the non-unique index needs it rebuilt, and whether the code that applies these definitions notices a difference in uniqueness under an unchanged name still has to be checked.

The rule alone is not enough for a database with data in it, because whoever turns it on has to find the offending pairs first. GetRepeatedNamesQuery() returns a SELECT that groups by diet and language, keeps the groups with COUNT(*) above 1 and orders them by the same two columns. It returns text only and deletes nothing, because choosing which name survives is a decision for a person. The table name in it has no schema prefix, just as the definition gives only the bare name in _Name.

The query and the definition must agree on the table and column names. With literals, the diet column would be spelled in the column definition, the index, the foreign key and several times in the query. I put the table name and the two column names into private constants and use them in all those places. Their values are the strings used now, so the definition does not change, and a later rename cannot leave the query behind.

With the example rows, (7, 1, "Lekka") followed by (7, 1, "Lekkostrawna") is accepted under today's index, and it stays accepted for a table built through CreateTable(). Under the stricter definition the second insert is refused as a duplicate key. A row (7, 2, "Light") is accepted in both forms, since the pair differs. Run against the first two rows, the query gives one line with 7, 1 and a count of 2, and the language 2 row does not appear.

Some edges follow from the choice of key. The uniqueness covers the pair and not the text, so two different diets may share one name in a language, which is reasonable. Even an identical name entered twice for the same pair is refused, which is also right, since the second row carries no information. ZDN_JEZID is not nullable, so there is no question of rows without a language being compared with each other.

A test should pin down that CreateTable() yields an index named IX_ZDN_ZDIIDJEZID that is not unique, and that CreateTableOneNamePerLanguage() yields the same name and field order with _is_unique true. It should compare the rest of the two definitions and find them equal. For the query, a small database test with one repeated pair and one single pair should return only the repeated one, with its count. The header comment and the comment over the index both need to describe the two forms, because the flat statement that the index is not unique stops being true.

@@ -2,19 +2,50 @@
  * Builds the DBTable for ZDN_ZywienieDietyNazwy. Each row gives a name to one ZDI_ZywienieDiety
  * row in one JEZ_Jezyki language. Two foreign keys enforce those parents, a composite index speeds
  * lookups by the pair, and ZDN_ID is the clustered primary key.
+ * CreateTable leaves the composite index non-unique. CreateTableOneNamePerLanguage makes it unique,
+ * so that a diet has at most one name in each language.
  */
 namespace GarleVia
 {
     public class T_ZDN
     {
+        // Shared by the table definition and by the query for repeated names.
+        private const string TABLE_NAME = "ZDN_ZywienieDietyNazwy";
+        private const string DIET_COLUMN = "ZDN_ZDIID";
+        private const string LANGUAGE_COLUMN = "ZDN_JEZID";
+
         public static DBTable CreateTable()
+        {
+            return BuildTable(false);
+        }
+
+        // The same table, but the database refuses a second name for the same diet and language.
+        // Rows found by GetRepeatedNamesQuery have to be cleaned up before this is applied to
+        // existing data.
+        public static DBTable CreateTableOneNamePerLanguage()
+        {
+            return BuildTable(true);
+        }
+
+        // Lists each diet and language that has more than one name, with the number of names.
+        public static string GetRepeatedNamesQuery()
+        {
+            string pair = DIET_COLUMN + ", " + LANGUAGE_COLUMN;
+            return "SELECT " + pair + ", COUNT(*) AS Liczba"
+                + " FROM " + TABLE_NAME
+                + " GROUP BY " + pair
+                + " HAVING COUNT(*) > 1"
+                + " ORDER BY " + pair;
+        }
+
+        private static DBTable BuildTable(bool one_name_per_language)
         {
             DBTable table = new DBTable();
             DBColumn dbcolumn;
             DBIndex dbindex;
             DBCheckConstraint dbcheckconstraint;
             DBForeignKey dbforeignkey;
-            table._Name = "ZDN_ZywienieDietyNazwy";
+            table._Name = TABLE_NAME;
             dbcolumn = new DBColumn();
             dbcolumn._name = "ZDN_ID";
             dbcolumn._type = DBTypes.INT;
@@ -24,7 +55,7 @@
             table.AddColumn(dbcolumn);
             dbcolumn = new DBColumn();
 
-            dbcolumn._name = "ZDN_ZDIID";
+            dbcolumn._name = DIET_COLUMN;
             // SMALLINT here and TINYINT for ZDN_JEZID. SQL Server requires a foreign key column to
             // have the same type as the column it references, so these types must match ZDI_ID and
             // JEZ_ID.
@@ -35,7 +66,7 @@
             table.AddColumn(dbcolumn);
             dbcolumn = new DBColumn();
 
-            dbcolumn._name = "ZDN_JEZID";
+            dbcolumn._name = LANGUAGE_COLUMN;
             dbcolumn._type = DBTypes.TINYINT;
             dbcolumn._is_nullable = false;
 
@@ -55,12 +86,16 @@
             dbcolumn._type = DBTypes.TIMESTAMP;
             dbcolumn._is_nullable = false;
             table.AddColumn(dbcolumn);
-            // Composite index with ZDIID first and JEZID second. It is not unique, so nothing here
-            // stops two names for the same diet and language.
+            // Composite index with ZDIID first and JEZID second. It is unique only on request.
+            // Otherwise nothing here stops two names for the same diet and language.
             dbindex = new DBIndex();
             dbindex._name = "IX_ZDN_ZDIIDJEZID";
-            dbindex.AddField(1, "ZDN_ZDIID", false, false);
-            dbindex.AddField(2, "ZDN_JEZID", false, false);
+            if (one_name_per_language)
+            {
+                dbindex._is_unique = true;
+            }
+            dbindex.AddField(1, DIET_COLUMN, false, false);
+            dbindex.AddField(2, LANGUAGE_COLUMN, false, false);
             table.AddIndex(dbindex);
 
             // Clustered primary key on the hidden surrogate ZDN_ID.
@@ -79,7 +114,7 @@
             dbforeignkey = new DBForeignKey();
 
             dbforeignkey._name = "FK_ZDN_ZywienieDietyNazwy_JEZ_Jezyki";
-            dbforeignkey._parent_column = "ZDN_JEZID";
+            dbforeignkey._parent_column = LANGUAGE_COLUMN;
             dbforeignkey._referenced_object = "JEZ_Jezyki";
             dbforeignkey._referenced_column = "JEZ_ID";
 
@@ -87,7 +122,7 @@
             dbforeignkey = new DBForeignKey();
 
             dbforeignkey._name = "FK_ZDN_ZywienieDietyNazwy_ZDI_ZywienieDiety";
-            dbforeignkey._parent_column = "ZDN_ZDIID";
+            dbforeignkey._parent_column = DIET_COLUMN;
             dbforeignkey._referenced_object = "ZDI_ZywienieDiety";
             dbforeignkey._referenced_column = "ZDI_ID";
 
